When a stored trade is loaded into the rate-trade creation view model, any code, name, calendar or account that is missing from the current parameter lists just leaves a selection blank, or an old float name in place. The user cannot tell this from a field that was never filled. After each load, the view model should offer a bindable list of the stored values it looked up but could not match, each naming its field. Blank fields are not reported. What gets selected stays as today. An unmatched or missing amortisation type must no longer abort the load.

Loading a trade here is mostly translation. The record holds codes such as `PySdIntArRlCd` or `StubLoCd`, and each is turned into a list entry with `FirstOrDefault` on `ParVal` or `ParmNm`. When the list has no such entry, the result is null and goes straight into the property. Nothing in these lines distinguishes that null from the null that an empty record field produces.

The difference matters to whoever opens the trade. A blank reset frequency on a trade that never had one is ordinary. A blank reset frequency on a trade that stores a code since retired from the parameter list is a silent loss: if the user resubmits, the field probably goes out empty or gets replaced by a guess. The information needed to warn them exists at the moment of the lookup and is dropped right there.

Take a trade whose float name sits on the draw side and whose `PySdIntArRlCd` is "9", with no "9" in `IntArRlCdLst`. Today `IntArRlCdLeft` becomes null and that is all. With the new code `IntArRlCdLeft` still becomes null, and `UnmatchedTradeCodes` also contains "PySdIntArRlCd: 9". If the stored code is null instead, both the selection and the list stay empty, which is the distinction I want.

The amortisation block is a sharper case of the same gap. With `AmrzInd` "1" and `AmrzTpCd` "07", where "07" is not in `AmrzTpCdLst`, the lookup gives null and the next line reads `AmrzTpCd.ParVal`, which throws a null reference exception. The load stops before the dates, the legs and everything after them. A report of unmatched codes is worth little if one kind of unmatched code kills the load that builds it, so that read becomes null-tolerant. `IsShowAmrzPnAmt` is then false, the entry "AmrzTpCd: 07" is recorded and the load carries on. The same tolerance covers an amortising trade whose type was never stored; nothing is recorded for it, because there is no value to name.

For the mechanism I prefer a small pass-through, `NoteIfUnmatched`, which takes the lookup result, the field name and the stored value, records an entry when the result is null and the value is not empty, and returns the result unchanged. Every lookup expression stays exactly as it is inside the call, so it is easy to see that no selection changes. It also fits the calendars and the cost direction, which come from `ParamHandler.Instance.GetParamBySrcEntIdAndVal` and not from a list.

The alternative the code suggests is one helper that does the search itself, taking a list and a code. It would shorten the lines, but some lookups compare `ParmNm`, one compares `AccID` and three go through `ParamHandler`, so it would need a predicate or several variants. Another option is a sweep at the end of the method that compares null properties with filled record fields. That one is unreliable: change actions such as `OnAmrzIndChangeAction` run in between and may well alter selections, and the sweep would have to repeat the left and right swapping of the legs.

Field names come from `nameof` on the record's own members wherever I can, so an entry says `DrwSdIntPyFrqCd` or `PySdIntPyFrqCd` and not merely the right-hand frequency. Since the fixed leg always lands on the left, the record name tells a support person which side of the stored trade holds the odd code. For the account I use the group name `AccInfInsnGRP`, because `nameof` does not accept an indexed expression, and for the cost direction the view model's `CostDrcCd`, which has the same name as the record's member.

The float name needs one extra step. It is looked up only when `FtIRNmLst` is non-null and has entries; otherwise `FtIRNm` keeps whatever it held before. From the user's side that is the worst variant, since a name from earlier could stand next to a trade that stores a different one. I leave the kept value alone, because clearing it is a separate decision, but each of the two branches gets an `else` that records the stored name. Both branches are reached only when that side's float name is non-empty, so these entries always carry a value.

The currency, stub, enquiry and transaction-mode lines, and the trade direction, have a null check in front that keeps the current value or picks a default. The recording sits only in the arm that performs the lookup, so a null field still takes the same path as now. An empty string still reaches the lookup and probably finds nothing, but it is not reported, since an empty code is not a value somebody has lost.

Calendars can appear many times in `WkCldInsnGRP`, and the same `DrvtWkCldID` can occur under both use types. One entry is enough for the reader, so the recorder skips text it already holds. I also keep adding the lookup result to the two calendar selections even when it is null, as happens now. I presume `GetParamBySrcEntIdAndVal` returns null for an unknown value; if it were to throw or return a placeholder, calendars and cost direction would simply never be reported, and that is worth checking.

The result lives in a get-only `ObservableCollection<string>`. It raises its own change notifications, so a view can bind to it and to its `Count` without any further plumbing, and the instance never changes. The method clears it as its first step, so loading a second trade does not inherit the first trade's entries. As an auto-property with an initialiser it exists before the parameterless constructor's body runs, so the panel factory that calls `new RateCreatNewRateTradeViewModel()` needs no change, and neither does the initialisation code that calls `SetCurTradeInfo()`.

I considered setting `IsCanSubmit` to false when anything is unmatched and decided against it. Some unmatched codes may be harmless, and the submit rules probably have their own checks for required fields. Blocking users on old trades would be a policy change, whereas a list lets the screen decide how loudly to speak. Showing it still takes a binding in the view.

The stored value parameter is typed as `object` and turned into text inside the recorder. The codes compared with `ParVal` are surely strings, but the account and calendar identifiers need not be, and the helper has no reason to care. The generic parameter is limited to reference types, which suits a null test on a lookup that signals a miss with null.

Tests should pin a trade whose codes all match, giving an empty list; one with an unknown interest rule on the fixed leg, checked in both the draw-floating and pay-floating layouts so the recorded field name follows the stored side; and an amortising trade with an unknown type, which must load through to the end. Beyond those I would cover an empty `FtIRNmLst` with a stored float name, the same unknown calendar under both use types producing a single entry, and two loads in a row where the second is clean and leaves nothing behind.

@@ -20,10 +20,50 @@
 {
     public partial class RateCreatNewRateTradeViewModel : BasePanelItemViewModel
     {
+        #region 属性
+
+        /// <summary>
+        /// Stored values of the loaded trade that were looked up but have no entry in the current
+        /// parameter or account lists, one "field: value" text each. Empty when everything matched.
+        /// </summary>
+        public ObservableCollection<string> UnmatchedTradeCodes { get; } = new ObservableCollection<string>();
+
+        #endregion
+
         #region 方法
+
+        /// <summary>
+        /// Returns the lookup result unchanged and records the stored value when nothing was found.
+        /// </summary>
+        private T NoteIfUnmatched<T>(T match, string fieldName, object storedValue) where T : class
+        {
+            if (match == null)
+            {
+                NoteUnmatchedCode(fieldName, storedValue);
+            }
+            return match;
+        }
+
+        private void NoteUnmatchedCode(string fieldName, object storedValue)
+        {
+            var text = storedValue?.ToString();
+            // A blank field has nothing to match, so it is not reported.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var entry = fieldName + ": " + text;
+            // The same calendar can be stored for several uses; one entry is enough.
+            if (!UnmatchedTradeCodes.Contains(entry))
+            {
+                UnmatchedTradeCodes.Add(entry);
+            }
+        }
 
         private void SetCurTradeInfo()
         {
+            // Entries of a previously loaded trade must not carry over.
+            UnmatchedTradeCodes.Clear();
             IsCanSubmit = true;
             // Exposure is shown only for a trade that is not IsSmBsn and whose HdgMtdCd is not
             // "01"; old exposure results are cleared either way.
@@ -34,7 +74,9 @@
             IsGoBackTrade = CurTradeInfo.CurrentFnMktAprvStCd == "26";
             // With no left direction stored, the entry named "本方支付" is the default; a stored name
             // with no match in the list yields null.
-            TradeDirectLeft = CurTradeInfo.TradeDirectLeft == null ? TradeDirectLst.FirstOrDefault(n => n.ParmNm == "本方支付") : TradeDirectLst.FirstOrDefault(n => n.ParmNm == CurTradeInfo.TradeDirectLeft);
+            TradeDirectLeft = CurTradeInfo.TradeDirectLeft == null
+                ? TradeDirectLst.FirstOrDefault(n => n.ParmNm == "本方支付")
+                : NoteIfUnmatched(TradeDirectLst.FirstOrDefault(n => n.ParmNm == CurTradeInfo.TradeDirectLeft), nameof(CurTradeInfo.TradeDirectLeft), CurTradeInfo.TradeDirectLeft);
             BOPNmlPnAmt = !CurTradeInfo.BOPNmlPnAmt.HasValue ? BOPNmlPnAmt : CurTradeInfo.BOPNmlPnAmt.SafeToString();
             //通过能设置的小数位数，来判断格式化数据
             var f = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, DataConvert.Object2Decimal(BOPNmlPnAmt));
@@ -42,7 +84,9 @@
             // "{0:N2}", so a helper result of 1234567.5 displays as "1,234,567.50" under an en-US
             // culture.
             BOPNmlPnAmt = string.Format(priceFormat, f);
-            NmlPnpCcyCd = CurTradeInfo.NmlPnpCcyCd == null ? NmlPnpCcyCd : NmlPnpCcyCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.NmlPnpCcyCd);
+            NmlPnpCcyCd = CurTradeInfo.NmlPnpCcyCd == null
+                ? NmlPnpCcyCd
+                : NoteIfUnmatched(NmlPnpCcyCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.NmlPnpCcyCd), nameof(CurTradeInfo.NmlPnpCcyCd), CurTradeInfo.NmlPnpCcyCd);
             // The currency change action runs only for hedge method "01" when the trade has no
             // FnMktInsnID yet.
             if (CurTradeInfo.HdgMtdCd == "01" && string.IsNullOrEmpty(CurTradeInfo.FnMktInsnID))
@@ -51,12 +95,13 @@
             }
             if (CurTradeInfo.AmrzInd != null)
             {
-                AmrzInd = AmrzIndLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.AmrzInd);
+                AmrzInd = NoteIfUnmatched(AmrzIndLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.AmrzInd), nameof(CurTradeInfo.AmrzInd), CurTradeInfo.AmrzInd);
                 OnAmrzIndChangeAction();
                 if (CurTradeInfo.AmrzInd == "1")
                 {
-                    AmrzTpCd = AmrzTpCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.AmrzTpCd);
-                    IsShowAmrzPnAmt = AmrzTpCd.ParVal == "03";
+                    AmrzTpCd = NoteIfUnmatched(AmrzTpCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.AmrzTpCd), nameof(CurTradeInfo.AmrzTpCd), CurTradeInfo.AmrzTpCd);
+                    // An unmatched type leaves AmrzTpCd null; the rest of the trade still loads.
+                    IsShowAmrzPnAmt = AmrzTpCd?.ParVal == "03";
                     AmrzPnAmt = CurTradeInfo.AmrzPnAmt.SafeToString();
                     // The stored fraction is shown multiplied by 100, so 0.25 is shown as 25.
                     AmrzPnpPctg = !CurTradeInfo.AmrzPnpPctg.HasValue ? "" : (CurTradeInfo.AmrzPnpPctg.Object2Decimal() * 100).SafeToString();
@@ -68,15 +113,21 @@
             // carries one.
             ValDt = !CurTradeInfo.ValDt.HasValue ? ValDt : CurTradeInfo.ValDt.Convert2DateTime();
             ExDat = !CurTradeInfo.CptlTxnExDat.HasValue ? ExDat : CurTradeInfo.CptlTxnExDat.Convert2DateTime();
-            StubLoCd = CurTradeInfo.StubLoCd == null ? StubLoCd : StubLoCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.StubLoCd);
-            FnMkTnEnqyMtdCd = CurTradeInfo.FnMkTnEnqyMtdCd == null ? FnMkTnEnqyMtdCd : FnMkTnEnqyMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.FnMkTnEnqyMtdCd);
-            FnMktClntEndTxnModCd = CurTradeInfo.FnMktClntEndTxnModCd == null ? FnMktClntEndTxnModCd : FnMktClntEndTxnModCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.FnMktClntEndTxnModCd);
-            FnMktClntEdEBADtMtdCd = FnMktClntEdEBADtMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.FnMktClntEdEBADtMtdCd);
+            StubLoCd = CurTradeInfo.StubLoCd == null
+                ? StubLoCd
+                : NoteIfUnmatched(StubLoCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.StubLoCd), nameof(CurTradeInfo.StubLoCd), CurTradeInfo.StubLoCd);
+            FnMkTnEnqyMtdCd = CurTradeInfo.FnMkTnEnqyMtdCd == null
+                ? FnMkTnEnqyMtdCd
+                : NoteIfUnmatched(FnMkTnEnqyMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.FnMkTnEnqyMtdCd), nameof(CurTradeInfo.FnMkTnEnqyMtdCd), CurTradeInfo.FnMkTnEnqyMtdCd);
+            FnMktClntEndTxnModCd = CurTradeInfo.FnMktClntEndTxnModCd == null
+                ? FnMktClntEndTxnModCd
+                : NoteIfUnmatched(FnMktClntEndTxnModCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.FnMktClntEndTxnModCd), nameof(CurTradeInfo.FnMktClntEndTxnModCd), CurTradeInfo.FnMktClntEndTxnModCd);
+            FnMktClntEdEBADtMtdCd = NoteIfUnmatched(FnMktClntEdEBADtMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.FnMktClntEdEBADtMtdCd), nameof(CurTradeInfo.FnMktClntEdEBADtMtdCd), CurTradeInfo.FnMktClntEdEBADtMtdCd);
             if (CurTradeInfo.AccInfInsnGRP != null && CurTradeInfo.AccInfInsnGRP.Count > 0)
             {
                 // Only the first account entry of the trade is used; if no AccID in AccInfInsnLst
-                // matches, the selection becomes null.
-                SelectedAccInfInsn = AccInfInsnLst.FirstOrDefault(n => n.AccID == CurTradeInfo.AccInfInsnGRP[0].AccID);
+                // matches, the selection becomes null and the AccID is reported as unmatched.
+                SelectedAccInfInsn = NoteIfUnmatched(AccInfInsnLst.FirstOrDefault(n => n.AccID == CurTradeInfo.AccInfInsnGRP[0].AccID), nameof(CurTradeInfo.AccInfInsnGRP), CurTradeInfo.AccInfInsnGRP[0].AccID);
             }
             else
             {
@@ -97,44 +148,53 @@
                 FixIR = (CurTradeInfo.PySdFixIR.Object2Decimal() * 100).SafeToString();
                 if (FtIRNmLst != null && FtIRNmLst.Count > 0)
                 {
-                    FtIRNm = FtIRNmLst.FirstOrDefault(n => n.ParmNm == CurTradeInfo.DrwSdFtIRNm);
+                    FtIRNm = NoteIfUnmatched(FtIRNmLst.FirstOrDefault(n => n.ParmNm == CurTradeInfo.DrwSdFtIRNm), nameof(CurTradeInfo.DrwSdFtIRNm), CurTradeInfo.DrwSdFtIRNm);
+                }
+                else
+                {
+                    // Without a list FtIRNm keeps its earlier value, so the stored name is reported.
+                    NoteUnmatchedCode(nameof(CurTradeInfo.DrwSdFtIRNm), CurTradeInfo.DrwSdFtIRNm);
                 }
                 // The margin is stored as a fraction and shown multiplied by 10000, so 0.0015
                 // becomes 15.0000 before trimming.
                 AcMns = (CurTradeInfo.DrwSdAcMns.Object2Decimal() * 10000).SafeToString();
-                IntArRlCdLeft = IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArRlCd);
-                IntArRlCdRight = IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArRlCd);
-                IntArDyExDyAdjInLeft = IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArDyExDyAdjIn);
-                IntArDyExDyAdjInRight = IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArDyExDyAdjIn);
-                IntClMtdCdLeft = IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntClMtdCd);
-                IntClMtdCdRight = IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntClMtdCd);
-                RsetFrqCd = RsetFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdRsetFrqCd);
+                IntArRlCdLeft = NoteIfUnmatched(IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArRlCd), nameof(CurTradeInfo.PySdIntArRlCd), CurTradeInfo.PySdIntArRlCd);
+                IntArRlCdRight = NoteIfUnmatched(IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArRlCd), nameof(CurTradeInfo.DrwSdIntArRlCd), CurTradeInfo.DrwSdIntArRlCd);
+                IntArDyExDyAdjInLeft = NoteIfUnmatched(IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArDyExDyAdjIn), nameof(CurTradeInfo.PySdIntArDyExDyAdjIn), CurTradeInfo.PySdIntArDyExDyAdjIn);
+                IntArDyExDyAdjInRight = NoteIfUnmatched(IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArDyExDyAdjIn), nameof(CurTradeInfo.DrwSdIntArDyExDyAdjIn), CurTradeInfo.DrwSdIntArDyExDyAdjIn);
+                IntClMtdCdLeft = NoteIfUnmatched(IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntClMtdCd), nameof(CurTradeInfo.PySdIntClMtdCd), CurTradeInfo.PySdIntClMtdCd);
+                IntClMtdCdRight = NoteIfUnmatched(IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntClMtdCd), nameof(CurTradeInfo.DrwSdIntClMtdCd), CurTradeInfo.DrwSdIntClMtdCd);
+                RsetFrqCd = NoteIfUnmatched(RsetFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdRsetFrqCd), nameof(CurTradeInfo.DrwSdRsetFrqCd), CurTradeInfo.DrwSdRsetFrqCd);
                 RsetDlayDys = CurTradeInfo.DrwSdRsetDlayDys;
-                PyFrqCdLeft = PyFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntPyFrqCd);
-                PyFrqCdRight = PyFrqCdRightLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntPyFrqCd);
-                PyHolRlCd = PyHolRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdPyHolRlCd);
+                PyFrqCdLeft = NoteIfUnmatched(PyFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntPyFrqCd), nameof(CurTradeInfo.PySdIntPyFrqCd), CurTradeInfo.PySdIntPyFrqCd);
+                PyFrqCdRight = NoteIfUnmatched(PyFrqCdRightLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntPyFrqCd), nameof(CurTradeInfo.DrwSdIntPyFrqCd), CurTradeInfo.DrwSdIntPyFrqCd);
+                PyHolRlCd = NoteIfUnmatched(PyHolRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdPyHolRlCd), nameof(CurTradeInfo.PySdPyHolRlCd), CurTradeInfo.PySdPyHolRlCd);
             }
             else
             {
                 FixIR = (CurTradeInfo.DrwSdFixIR.Object2Decimal() * 100).SafeToString();
                 if (FtIRNmLst != null && FtIRNmLst.Count > 0)
                 {
-                    FtIRNm = FtIRNmLst.FirstOrDefault(n => n.ParmNm == CurTradeInfo.PySdFtIRNm);
+                    FtIRNm = NoteIfUnmatched(FtIRNmLst.FirstOrDefault(n => n.ParmNm == CurTradeInfo.PySdFtIRNm), nameof(CurTradeInfo.PySdFtIRNm), CurTradeInfo.PySdFtIRNm);
+                }
+                else
+                {
+                    NoteUnmatchedCode(nameof(CurTradeInfo.PySdFtIRNm), CurTradeInfo.PySdFtIRNm);
                 }
                 AcMns = (CurTradeInfo.PySdAcMns.Object2Decimal() * 10000).SafeToString();
                 // Sides are swapped relative to the previous branch so Left still receives the
                 // fixed (draw-side) leg and Right the floating (pay-side) leg.
-                IntArRlCdLeft = IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArRlCd);
-                IntArRlCdRight = IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArRlCd);
-                IntArDyExDyAdjInLeft = IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArDyExDyAdjIn);
-                IntArDyExDyAdjInRight = IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArDyExDyAdjIn);
-                IntClMtdCdLeft = IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntClMtdCd);
-                IntClMtdCdRight = IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntClMtdCd);
-                RsetFrqCd = RsetFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdRsetFrqCd);
+                IntArRlCdLeft = NoteIfUnmatched(IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArRlCd), nameof(CurTradeInfo.DrwSdIntArRlCd), CurTradeInfo.DrwSdIntArRlCd);
+                IntArRlCdRight = NoteIfUnmatched(IntArRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArRlCd), nameof(CurTradeInfo.PySdIntArRlCd), CurTradeInfo.PySdIntArRlCd);
+                IntArDyExDyAdjInLeft = NoteIfUnmatched(IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntArDyExDyAdjIn), nameof(CurTradeInfo.DrwSdIntArDyExDyAdjIn), CurTradeInfo.DrwSdIntArDyExDyAdjIn);
+                IntArDyExDyAdjInRight = NoteIfUnmatched(IntArDyExDyAdjInLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntArDyExDyAdjIn), nameof(CurTradeInfo.PySdIntArDyExDyAdjIn), CurTradeInfo.PySdIntArDyExDyAdjIn);
+                IntClMtdCdLeft = NoteIfUnmatched(IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntClMtdCd), nameof(CurTradeInfo.DrwSdIntClMtdCd), CurTradeInfo.DrwSdIntClMtdCd);
+                IntClMtdCdRight = NoteIfUnmatched(IntClMtdCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntClMtdCd), nameof(CurTradeInfo.PySdIntClMtdCd), CurTradeInfo.PySdIntClMtdCd);
+                RsetFrqCd = NoteIfUnmatched(RsetFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdRsetFrqCd), nameof(CurTradeInfo.PySdRsetFrqCd), CurTradeInfo.PySdRsetFrqCd);
                 RsetDlayDys = CurTradeInfo.PySdRsetDlayDys;
-                PyFrqCdLeft = PyFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntPyFrqCd);
-                PyFrqCdRight = PyFrqCdRightLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntPyFrqCd);
-                PyHolRlCd = PyHolRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdPyHolRlCd);
+                PyFrqCdLeft = NoteIfUnmatched(PyFrqCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdIntPyFrqCd), nameof(CurTradeInfo.DrwSdIntPyFrqCd), CurTradeInfo.DrwSdIntPyFrqCd);
+                PyFrqCdRight = NoteIfUnmatched(PyFrqCdRightLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.PySdIntPyFrqCd), nameof(CurTradeInfo.PySdIntPyFrqCd), CurTradeInfo.PySdIntPyFrqCd);
+                PyHolRlCd = NoteIfUnmatched(PyHolRlCdLst.FirstOrDefault(n => n.ParVal == CurTradeInfo.DrwSdPyHolRlCd), nameof(CurTradeInfo.DrwSdPyHolRlCd), CurTradeInfo.DrwSdPyHolRlCd);
             }
             // Trailing zeros and a bare point are removed: "3.2500" becomes "3.25" and "5.00"
             // becomes "5". The Contains check keeps whole numbers such as "100" from losing their
@@ -153,11 +213,11 @@
                 // through the parameter source "124679".
                 CurTradeInfo.WkCldInsnGRP.FindAll(n => n.DrvtWkCldUseTpCd == "02" && n.PySdDrwSdInd == "1").ForEach(p =>
                 {
-                    SelectedDrvtWkCldIDLst.Add(ParamHandler.Instance.GetParamBySrcEntIdAndVal("124679", p.DrvtWkCldID));
+                    SelectedDrvtWkCldIDLst.Add(NoteIfUnmatched(ParamHandler.Instance.GetParamBySrcEntIdAndVal("124679", p.DrvtWkCldID), nameof(p.DrvtWkCldID), p.DrvtWkCldID));
                 });
                 CurTradeInfo.WkCldInsnGRP.FindAll(n => n.DrvtWkCldUseTpCd == "01").ForEach(p =>
                 {
-                    SelFtIRDrvtWkCldIDLst.Add(ParamHandler.Instance.GetParamBySrcEntIdAndVal("124679", p.DrvtWkCldID));
+                    SelFtIRDrvtWkCldIDLst.Add(NoteIfUnmatched(ParamHandler.Instance.GetParamBySrcEntIdAndVal("124679", p.DrvtWkCldID), nameof(p.DrvtWkCldID), p.DrvtWkCldID));
                 });
             }
 
@@ -165,7 +225,7 @@
             if (CurTradeInfo.EpsInsnGRP != null && CurTradeInfo.EpsInsnGRP.Count > 0)
             {
                 priceFormat = "{0:N" + CurCurrencyInfo.AgrmRsrvSnBit + "}";
-                CostDrcCd = ParamHandler.Instance.GetParamBySrcEntIdAndVal("114296", CurTradeInfo.EpsInsnGRP[0].CostDrcCd);
+                CostDrcCd = NoteIfUnmatched(ParamHandler.Instance.GetParamBySrcEntIdAndVal("114296", CurTradeInfo.EpsInsnGRP[0].CostDrcCd), nameof(CostDrcCd), CurTradeInfo.EpsInsnGRP[0].CostDrcCd);
                 var p = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, DataConvert.Object2Decimal(CurTradeInfo.EpsInsnGRP[0].EpnsAmt));
                 EpnsAmt = string.Format(priceFormat, p);
                 DlayDys = CurTradeInfo.EpsInsnGRP[0].DlayDys;
